The artwork layout only describes single keys. A caller gets one rectangle per matrix slot, or a lookup by key name, and neither says which row a key belongs to or in what order keys stand on the board. Anything that works on a whole row, such as selecting or outlining it, has to repeat slot numbers and coordinates of its own. Callers should be able to learn a slot's row, get a catalog's keys grouped by row in reading order, and get the rectangle each row covers. Existing lookups must keep their results.

The class holds the geometry of one keyboard picture and answers one question: where is this key. BySlot maps a matrix slot to a rectangle, and the catalog join turns that into a dictionary keyed by DevKeyName. Both are flat. The board in the picture is not flat, it has rows, and that fact lives only in prose: the comment on ViewBoxHeight speaks of row tops and of a bottom row that is 83.555 tall and ends at 462.989.

The join makes this worse for a caller, because its result drops the MatrixIndex. Once the dictionary exists, a name leads to a rectangle and nothing else. To find the other keys in the same row, the caller has to compare top coordinates as doubles or go back to the catalog and know how slots are numbered. Either way the knowledge of this artwork leaks into code that should only draw or select.

What makes a clean answer possible is the numbering. The matrix reserves fifteen consecutive slots for each row, so slot 0 opens the top row, 15 the next, and 60 the bottom one, whose last key is slot 74. Integer division of the slot by fifteen therefore gives the row, counted from 0 at the top. Some slots in a range have no key, but that leaves a hole in the row and does not shift anything after it. I state this rule once, in SlotsPerRow, and note it on BySlot, so whoever extends the table knows it is relied on.

I consider deriving rows from the rectangles by grouping on the top value. It needs no numbering rule, but it groups on floating-point equality, and one coordinate nudged during an artwork touch-up would split a row in two without any error. It would also make this class depend on how RasterKeyBounds exposes its parts, while so far it only constructs them. The slot rule is an integer fact about the matrix and does not move when the picture is adjusted.

RowOf takes a byte slot and returns a nullable int. The nullable matters, because division alone answers for any byte: slot 75 would give row 5, which does not exist, and an empty slot inside a range would give a plausible row for a key that is not on the board. So it asks BySlot first and returns null when there is no rectangle. I prefer null to a sentinel such as -1, since a negative number can slip into an index expression, while the compiler makes the caller deal with a nullable.

RowsFor groups a catalog with RowOf and always returns RowCount lists, top to bottom. Rows without keys come back as empty lists, so the position in the outer list is the row index whatever the catalog holds. Leaving empty rows out would make the result shorter but would break that correspondence, and each caller would need a second way to learn which row it is looking at. Keys without a rectangle land in the lookup's null group, which is never read, so they are skipped just as the join already leaves them out.

Within a row I order by MatrixIndex. Slots rise from left to right in the artwork, so this is reading order, and it does not depend on how the catalog is sorted. OrderBy is stable, so two keys that claim the same slot stay in catalog order. The dictionary join fails on a repeated DevKeyName because ToDictionary does. The grouping has no reason to be that strict, because it does not use names at all. A null catalog gives an ArgumentNullException from ToLookup, so I add no separate check.

RowBounds gives the strip each row covers. I write the five rectangles out rather than compute them from the keys, partly for the reason above about RasterKeyBounds, partly because the rest of the geometry here is literal too. Every strip starts at 16.895 and is 1438.129 wide, which puts its right edge at 1455.024. The last key agrees: slot 74 starts at 1371.469 and is 83.555 wide, and those add up to the same 1455.024. The bottom strip is 83.555 tall, like its keys, where the others are 84.538.

Take a catalog that lists keys on slots 74, 75 and 72 in that order. Today the join gives two entries, with rectangles that start at 1371.469 and 1191.58, and the key on 75 is gone. Nothing in that result says the two belong together. With the grouping, the same catalog gives five lists: the first four are empty and the last holds the key on 72 and then the key on 74. RowBounds at index 4 is the strip at top 379.434, which is the top both keys have.

For single slots, RowOf(74) is 74 / 15, so 4, and RowOf(75) is null because BySlot has no such entry. RowOf(14) is 0 and RowOf(15) is 1, which are the two sides of the first boundary that an off-by-one would hit. The result of RowOf can index RowBounds directly once it is known not to be null.

The existing surface stays as it is. BySlot keeps its entries and its type, the join keeps its body, and the new members sit beside them, so present callers should notice nothing. As BySlot does, RowBounds exposes a read-only interface over an ordinary collection and is built once. RowsFor builds new lists on each call, which is fine for a board of this size, and its comment describes what a caller may rely on.

Tests should pin the rule to the table, since that is where a later change could go wrong. For every slot in BySlot, RowOf should lie between 0 and RowCount - 1, and the key's rectangle should fall inside the strip at that index, with a small tolerance for the sums. RowBounds should have RowCount entries. A shuffled catalog should come back in slot order, an empty one should give five empty lists, and the board's own catalog should have as many keys across all rows as it has in total.

@@ -4,7 +4,9 @@
  * a key catalog against it by each key's MatrixIndex, producing a lookup keyed by DevKeyName
  * instead. A key whose slot has no rectangle is left out rather than causing a failure. BySlot and
  * CyrexKeyCatalog.Keys cover the same 67 slots, so passing that catalog gives every key a
- * rectangle. The ViewBox constants are the extent the rectangles are measured in.
+ * rectangle. The ViewBox constants are the extent the rectangles are measured in. The artwork has
+ * five rows of keys, and the matrix reserves 15 consecutive slots for each, so a key's row follows
+ * from its slot. RowOf and RowsFor apply that rule, and RowBounds gives the strip each row covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Per-key geometry for the Cyrex keyboard artwork, keyed by matrix slot,
     /// in the artwork's own coordinate space (<see cref="ViewBoxWidth"/>
-    /// × <see cref="ViewBoxHeight"/>).
+    /// × <see cref="ViewBoxHeight"/>). Rows of keys are numbered from 0 at the
+    /// top to <see cref="RowCount"/> - 1 at the bottom.
     /// </summary>
     public static class CyrexArtworkLayout
     {
@@ -30,6 +33,18 @@
         /// 17.677 below it against 17.69 above the top row.
         /// </summary>
         public const double ViewBoxHeight = 480.666;
+        /// <summary>
+        /// Number of key rows in the artwork. <see cref="RowsFor"/> and <see cref="RowBounds"/>
+        /// both have exactly this many entries.
+        /// </summary>
+        public const int RowCount = 5;
+
+        /// <summary>
+        /// Matrix slots reserved for each row. Row 0 owns slots 0 to 14, row 1 owns 15 to 29, and
+        /// so on down to row 4 with 60 to 74. Not every reserved slot has a key; an unused one
+        /// leaves a hole and does not shift the slots after it.
+        /// </summary>
+        private const int SlotsPerRow = 15;
 
         /// <summary>
         /// Works with any catalog, not only the Cyrex one. A null catalog throws
@@ -49,7 +64,41 @@
         }
 
         /// <summary>
+        /// Artwork row of a matrix slot, counted from 0 at the top, or null when the slot has no
+        /// rectangle in <see cref="BySlot"/>. A non-null result is a valid index into
+        /// <see cref="RowBounds"/> and into the result of <see cref="RowsFor"/>.
+        /// </summary>
+        public static int? RowOf(byte slot)
+        {
+            // The division alone would also answer for unused slots and for slots past the last
+            // row, so the table decides first whether the slot is on the board at all.
+            return BySlot.ContainsKey(slot) ? slot / SlotsPerRow : (int?)null;
+        }
+
+        /// <summary>
+        /// Groups a catalog's keys by artwork row, top to bottom, with each row in order from left
+        /// to right whatever the order of the catalog. There are always <see cref="RowCount"/>
+        /// rows, and a row the catalog has no keys for is an empty list, so the position in the
+        /// result is the row index. Keys without a rectangle are skipped, as in
+        /// <see cref="LayoutFor"/>. A null catalog throws ArgumentNullException from ToLookup.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<PhysicalKey>> RowsFor(IReadOnlyList<PhysicalKey> catalog)
+        {
+            // Keys without a rectangle gather under the null row, which is never read below.
+            // A lookup gives an empty sequence for a row it does not contain.
+            var byRow = catalog.ToLookup(k => RowOf(k.MatrixIndex));
+
+            return Enumerable.Range(0, RowCount)
+                .Select(row => (IReadOnlyList<PhysicalKey>)byRow[row]
+                    .OrderBy(k => k.MatrixIndex)
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Key rectangles by matrix slot; slots without a physical key are absent.
+        /// Slots rise from left to right within a row, and <see cref="RowOf"/> relies on each
+        /// row keeping to its own range of 15 slots.
         /// </summary>
         public static IReadOnlyDictionary<byte, RasterKeyBounds> BySlot { get; } = new Dictionary<byte, RasterKeyBounds>
         {
@@ -121,5 +170,20 @@
             [73] = new RasterKeyBounds(1281.033, 379.434, 84.538, 83.555), // Down
             [74] = new RasterKeyBounds(1371.469, 379.434, 83.555, 83.555), // Right
         };
+
+        /// <summary>
+        /// The strip each row of keys covers, by row index, in the same space as
+        /// <see cref="BySlot"/>. Every strip runs from the left edge of the row's first key at
+        /// 16.895 to the right edge of its last key at 1455.024, gaps between keys included.
+        /// The strips are as tall as their keys, so the space between two rows is in neither.
+        /// </summary>
+        public static IReadOnlyList<RasterKeyBounds> RowBounds { get; } = new[]
+        {
+            new RasterKeyBounds(16.895, 17.69, 1438.129, 84.538),   // Slots 0 to 14
+            new RasterKeyBounds(16.895, 108.126, 1438.129, 84.538), // Slots 15 to 29
+            new RasterKeyBounds(16.895, 198.562, 1438.129, 84.538), // Slots 30 to 44
+            new RasterKeyBounds(16.895, 288.998, 1438.129, 84.538), // Slots 45 to 59
+            new RasterKeyBounds(16.895, 379.434, 1438.129, 83.555), // Slots 60 to 74
+        };
     }
 }
